The buffer range, buffer context and stream segment types carry raw start, end and current pointers, but offer no way to ask anything about them. Code that needs the byte size of a range, the room left after a context's pointer, or whether a segment really lies inside its range must do its own pointer arithmetic, which is easy to get wrong for high addresses in a 32-bit process. These types should answer such questions themselves, with the end address treated as exclusive and reversed pointers giving a size of zero. Field order and marshalled layout must stay exactly as they are.

BufferRange holds two IntPtr fields, BufferStart and BufferEnd, and a uint of flags, and nothing else. BufferContext embeds it by value next to Count, Index and Pointer, and StreamSegment embeds it next to its own Start and End. All three describe positions in memory, yet none can say how large a range is or whether one position belongs to another. Any code that wants to know has to pull the pointers out and subtract them itself.

That arithmetic looks trivial but has a trap. IntPtr is signed, and in a 32-bit process ToInt64 sign-extends, so an address at or above 0x80000000 becomes a negative number. A range that starts at 0x7FFFF000 and ends at 0x80001000 converts to 2147479552 and -2147479552, and a plain subtraction gives -4294959104 instead of 8192. Comparisons go wrong the same way, because the end appears to lie below the start. This only matters for a process that can use the upper half of the address space, but it is the kind of mistake that should be settled once, beside the fields.

I therefore want the measuring to live on the types. BufferRange gets a Length, a Contains check for a span, and a static Distance that the other two structs can share. Underneath sits one private conversion, ToAddress, which goes through uint when IntPtr.Size is 4 and through ulong otherwise. Both casts are marked unchecked, so a project built with overflow checking does not throw on a high address. With that in place, the straddling example measures 8192 bytes.

The other obvious route is a separate static helper class that takes pointers as arguments. It would work, but it would leave the structs as mute as they are now, and a caller would still have to know which pointers belong together. Replacing the end pointer with a stored size is worse, because these are interop structs and their fields are the memory that native code sees. Properties and methods occupy no space in an instance, so the sequential layout and the marshalled size are untouched as long as I add no field. The file's opening comment already warns about field order, and it should now also say that these members play no part in the layout.

One decision needs stating openly: whether BufferEnd is the last byte or the byte after it. The declaration does not say. I take it as exclusive, which is probably what the names intend and is the usual convention for a start and end pair, and I write that into the summary on BufferRange. It still has to be checked against the native side that fills these structs. If the end turned out to be inclusive, every length would be one byte short.

For a reversed pair I return zero rather than throw. A struct filled by native code may hold anything, and a property getter that throws is unpleasant to use. With ulong as the result type there is no negative answer to give, and an unguarded subtraction would wrap to an enormous value, so Distance subtracts only when the end is above the start. Contains is stricter: it rejects a reversed span outright, so a zero length is never mistaken for a valid position.

For BufferContext the useful questions concern Pointer. IsPointerInRange passes Pointer as both ends of an empty span, which means a pointer resting exactly at BufferEnd counts as inside, the normal state once everything is consumed. BytesRemaining then measures from Pointer to BufferEnd, and returns zero when the pointer is outside, so a pointer below BufferStart cannot report more room than the range has. I leave Count and Index alone, since nothing in the declaration says what unit they use.

For StreamSegment, Length measures Start to End and IsWithinRange asks the embedded Range to contain them. Take a range from 0x1000 to 0x1400 with a segment from 0x1100 to 0x1180. Today those are just four pointers; with the new members the range reports 1024 bytes, the segment 128, and IsWithinRange is true. Moving the segment's End to 0x1480 makes its length 896 and IsWithinRange false. A context over the same range with Pointer at 0x1300 reports 256 bytes remaining.

A struct left at its default has every pointer zero. Its lengths are zero, and the containment checks return true, because an empty span does sit inside an empty range. I accept that: it is consistent, and a caller who cares about unset pointers can compare with IntPtr.Zero. A zeroed segment in a real range is correctly reported as outside.

Tests should pin the ordinary example, a reversed pair, a pointer at BufferEnd and one just past it, and a pointer below BufferStart. The high-address case needs a 32-bit test process to mean anything. I would also assert that Marshal.SizeOf and Marshal.OffsetOf for the three structs give the same values as before, since the layout is the one thing that must not move. Nothing existing is renamed or retyped, so current users of the fields should compile and behave as they do now.

@@ -3,7 +3,9 @@
  * value. The structs hold handles, pointers, sizes and strings. BufferRange is embedded by value
  * in both BufferContext and StreamSegment. WindowInfo and NativeDialogParams embed types from the
  * Geometry and Styles namespaces. C# structs default to sequential layout, so in every struct the
- * declared field order is the marshalled memory order and must not be rearranged.
+ * declared field order is the marshalled memory order and must not be rearranged. BufferRange,
+ * BufferContext and StreamSegment also have members that measure their pointers; these only read
+ * the fields and take no part in the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,11 +53,47 @@
 
 namespace Buffers
 {
+    /// <summary>
+    /// A span of memory from BufferStart up to, but not including, BufferEnd.
+    /// </summary>
     internal struct BufferRange
     {
         public IntPtr BufferStart;
         public IntPtr BufferEnd;
         public uint BufferFlags;
+
+        /// <summary>Size of the range in bytes; 0 when the end is not above the start.</summary>
+        public ulong Length
+        {
+            get { return Distance(BufferStart, BufferEnd); }
+        }
+
+        /// <summary>
+        /// True when the span from start up to end lies wholly inside this range. An empty span
+        /// may sit at BufferEnd; a reversed one is never inside.
+        /// </summary>
+        public bool Contains(IntPtr start, IntPtr end)
+        {
+            ulong first = ToAddress(start);
+            ulong last = ToAddress(end);
+            return ToAddress(BufferStart) <= first && first <= last && last <= ToAddress(BufferEnd);
+        }
+
+        /// <summary>Bytes from start up to end; 0 when end is not above start.</summary>
+        public static ulong Distance(IntPtr start, IntPtr end)
+        {
+            ulong first = ToAddress(start);
+            ulong last = ToAddress(end);
+            return last > first ? last - first : 0UL;
+        }
+
+        // IntPtr is signed, so a high 32-bit address must not be sign-extended.
+        private static ulong ToAddress(IntPtr pointer)
+        {
+            return IntPtr.Size == 4
+                ? unchecked((uint)pointer.ToInt32())
+                : unchecked((ulong)pointer.ToInt64());
+        }
     }
 }
 
@@ -67,6 +105,18 @@
         internal int Count;
         internal int Index;
         internal IntPtr Pointer;
+
+        /// <summary>True when Pointer lies inside Range or exactly at its end.</summary>
+        internal bool IsPointerInRange
+        {
+            get { return Range.Contains(Pointer, Pointer); }
+        }
+
+        /// <summary>Bytes from Pointer to the end of Range; 0 when Pointer is outside it.</summary>
+        internal ulong BytesRemaining
+        {
+            get { return IsPointerInRange ? Buffers.BufferRange.Distance(Pointer, Range.BufferEnd) : 0UL; }
+        }
     }
 }
 
@@ -116,5 +166,17 @@
         public Buffers.BufferRange Range;
         public IntPtr Start;
         public IntPtr End;
+
+        /// <summary>Size of the segment in bytes; 0 when End is not above Start.</summary>
+        public ulong Length
+        {
+            get { return Buffers.BufferRange.Distance(Start, End); }
+        }
+
+        /// <summary>True when the whole segment lies inside Range.</summary>
+        public bool IsWithinRange
+        {
+            get { return Range.Contains(Start, End); }
+        }
     }
 }
